The right-click column menu on a tree list offers every column that has a header, so users can hide columns the grid cannot do without, such as the one holding row actions. Let a view mark individual columns, where they are defined, to stay out of that menu. Unmarked columns must behave as they do today. A marked column must never be toggled from the menu, even if it shares its header with a listed one. If every column is marked, no menu should appear, and a menu hidden for lack of columns must come back once there is something to list.

Today the only thing that keeps a column out of the menu is a missing header: the build loop skips a column when Header is null and turns everything else into an item. A view author who wants a column to be permanent therefore has to drop its header, which costs the user the caption. There is no way to say "keep the caption, but do not offer this column for hiding".

The choice belongs to the column, so I want it expressed on the column. An attached boolean, IsExcludedFromMenu, fits the way this class already exposes ContextMenu, and it can be written beside the column definition in XAML. Its default is false, so a column that says nothing is still listed. A list of header texts on the grid would be the other obvious shape, but it would repeat captions in a second place and break quietly when a caption is renamed or translated.

Skipping the column while building items is not enough, because of the cache check. On each right-click the handler compares the current headers with the cached item texts and throws the cached list away at the first header it does not find. An excluded header that no listed column shares is missing from a list built without it, so it would look new every time.

Take a grid with headers "Name", "Size" and "Actions", where "Actions" is marked. Under the present lines the menu has three items, and clicking "Actions" hides that column. With only the build loop changed, the menu has two items, but the next right-click finds "Actions" missing and rebuilds. If the user has hidden "Name" in the meantime, its ImageKey goes from MenuItemHideAll back to MenuItemShowAll while the column is still hidden, and the next click on "Name" sets IsVisible to false once more and appears to do nothing. So the scan has to ignore excluded columns too. Then the cached texts "Name" and "Size" satisfy it, and the toggle state survives.

The click handler needs the same rule, because it matches by header text and acts on every column with that text. Suppose two columns are both headed "Total" and only the second is marked. The first still produces a "Total" item, and under the present condition a click on it hides the first and swaps ImageKey, then runs the show branch on the marked second, which swaps the key back. With the exclusion tested in the same condition, only the first one reacts. This also covers owners that share one menu: an item that comes from another owner's column cannot hide a marked column here.

A grid whose columns are all marked would otherwise open an empty popup. The existing guard hides the menu when Columns.Count is 0, and I widen it to "every column is excluded", which is also true of an empty collection, so the old case is still covered. I deliberately leave missing headers out of that test. A grid made up only of headerless columns gets past the guard today and should keep doing so, since nobody has asked for that to change.

Widening that guard makes an existing gap easier to hit. Once the menu is Hidden, a later right-click that finds a usable cached list returns straight away and never restores visibility. With a shared menu, one grid with every column marked could leave the menu invisible for another grid whose items are already cached. I therefore restore visibility on that early return, but only when the value is Hidden, which is the value this handler itself sets. A host that has set Collapsed on an already built menu keeps its setting.

There is a limit around timing. Marking a column after the list has been built does not remove its item, in the same way that removing a column alone does not trigger a rebuild. The stale item does nothing when clicked, because the handler skips the column and so leaves both IsVisible and ImageKey alone. Clearing the mark later does work by itself: the header then counts as missing and the list is rebuilt. Forcing a rebuild on every late mark would reset the toggle state of the other items, so I prefer to document that the mark should be set with the column definition.

On the typing side, the accessors take a DependencyObject like the existing pair. For the guard I cast the columns to DependencyObject rather than naming the column type, because GridViewColumn exists in both the WPF and the Telerik control namespaces and the bare name would probably be ambiguous here.

Tests should pin down that a marked column gets no item, that hiding "Name" and right-clicking again keeps MenuItemHideAll on its item, and that two columns with the same header toggle independently when one is marked. They should also check that a grid with every column marked hides the menu, and that a shared menu hidden that way is Visible again when a grid with cached items is right-clicked. A grid with no marks at all should still list every column with a header.

@@ -28,6 +28,50 @@
             new PropertyMetadata(null, OnContextMenuPropertyChanged));
 
 
+        #region Excluded column property
+
+        /// <summary>
+        /// Attached to a column to keep it out of the dynamic context menu. Columns that do not set
+        /// it are listed.
+        /// </summary>
+        /// <remarks>
+        /// Set it together with the column definition. Excluding a column after the menu was built
+        /// leaves its item in the list, but the item no longer toggles that column.
+        /// </remarks>
+        public static readonly DependencyProperty IsExcludedFromMenuProperty = DependencyProperty.RegisterAttached(
+            "IsExcludedFromMenu",
+            typeof(bool),
+            typeof(DynamicContextMenuMapper),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the given column is kept out of the dynamic context menu.
+        /// </summary>
+        /// <param name="element">The column to read from.</param>
+        /// <returns>True when the column must not be listed or toggled by the menu.</returns>
+        public static bool GetIsExcludedFromMenu(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            return (bool) element.GetValue(IsExcludedFromMenuProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the given column is kept out of the dynamic context menu.
+        /// </summary>
+        /// <param name="element">The column to set to.</param>
+        /// <param name="isExcluded">True to keep the column out of the menu.</param>
+        public static void SetIsExcludedFromMenu(DependencyObject element, bool isExcluded)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            element.SetValue(IsExcludedFromMenuProperty, isExcluded);
+        }
+
+        #endregion
+
         #region Dynamic ContextMenu control property
 
         /// <summary>
@@ -111,9 +155,10 @@
             if (menuItem != null)
             {
                 // Columns are matched by header text against the item text. Every column sharing
-                // that header is toggled together.
+                // that header is toggled together, except those excluded from the menu.
                 foreach (var column in treeView.Columns)
-                    if (column.Header != null && column.Header.Equals(((ContextMenuItemViewModel) menuItem).Text))
+                    if (column.Header != null && !GetIsExcludedFromMenu(column) &&
+                        column.Header.Equals(((ContextMenuItemViewModel) menuItem).Text))
                     {
                         // ImageKey holds the toggle state. MenuItemShowAll means the column is
                         // currently shown, so a click hides it and swaps the key. Any other key
@@ -148,21 +193,24 @@
 
             CurrentOwner.SetTarget(treeView);
 
-            if (treeView.Columns.Count == 0)
-            {
-                // With no columns the menu is hidden and no cache entry is created or changed.
+            if (treeView.Columns.Cast<DependencyObject>().All(GetIsExcludedFromMenu))
+            {
+                // With no columns, or only excluded ones, the menu is hidden and no cache entry is
+                // created or changed.
                 contextMenu.Visibility = Visibility.Hidden;
                 return;
             }
 
             // A menu seen before keeps its cached items unless some column header is missing from
-            // them. Removed or reordered columns alone do not trigger a rebuild.
+            // them. Removed or reordered columns alone do not trigger a rebuild. Excluded columns
+            // are never in the list, so their headers do not count as missing.
             if (ContextMenus.ContainsKey(contextMenu))
             {
                 // Reset the existing content menu key based on the existing column content.
                 var existingMenuKey = ContextMenus[contextMenu].Items.Select(contextMenuItemViewModel => contextMenuItemViewModel.Text).ToList();
                 foreach (var gridViewColumn in treeView.Columns)
-                    if (gridViewColumn.Header != null && !existingMenuKey.Contains(gridViewColumn.Header.ToString()))
+                    if (gridViewColumn.Header != null && !GetIsExcludedFromMenu(gridViewColumn) &&
+                        !existingMenuKey.Contains(gridViewColumn.Header.ToString()))
                     {
                         // A null entry marks the menu for rebuilding. One missing header is
                         // enough, so the scan stops there.
@@ -179,14 +227,20 @@
             // Returning here keeps the cached item view models and their ImageKey state. Columns
             // hidden through the menu still show the hide image on the next right-click.
             if (ContextMenus[contextMenu] != null)
+            {
+                // The menu may still be hidden from a right-click that had nothing to list.
+                if (contextMenu.Visibility == Visibility.Hidden)
+                    contextMenu.Visibility = Visibility.Visible;
                 return;
+            }
 
             var menuItems = new List<ContextMenuItemViewModel>(treeView.Columns.Count);
 
             foreach (var gridViewColumn in treeView.Columns)
             {
                 // Columns without a header get no entry, because matching relies on header text.
-                if (gridViewColumn.Header == null) continue;
+                // Excluded columns get none either.
+                if (gridViewColumn.Header == null || GetIsExcludedFromMenu(gridViewColumn)) continue;
 
                 // The second value is the UniqueName, or the DisplayIndex as text when there is no
                 // UniqueName, e.g. "2" for the third column. New items start with MenuItemShowAll
